The V01 combat fixture only offers one starting point: one seed, with the enemy 1.5 units ahead and already within the attack range of 2.0. Anyone who wants other rolls or an enemy that starts out of reach has to alter a finished definition by hand, and the altered scenario keeps the frozen id. Please let callers ask for `CreateVariant(seed, enemyDistance)`. Moved-enemy scenarios need an id of their own, and distances that are not finite and above zero should be refused. The standard distance and attack range should be readable by callers. `Create()` must return what it does today.

Today Create takes no arguments and writes every value as a literal or from a constant. The enemy's Position is the literal vector 0, 0, 1.5, AttackRange is the literal 2.0, and RngSeed is always Seed, which is 0x13579BDF. So the class can describe exactly one opening: the enemy is straight ahead, half a unit inside the reach, and the rolls follow one fixed sequence. That suits a frozen fixture, but it leaves no supported way to ask for the same fight from a slightly different start.

A caller can work around this, because each call allocates new objects and the definition can be changed afterwards. The weak point is identity. The comment on ScenarioId says that RunId is made of the id, "-SEED-" and the seed in hex. A caller who changes only the seed gets a different RunId, but one who moves the enemy and keeps the seed ends up with the same ScenarioId and the same seed as the frozen run. Two different fights then go by one name, which is a poor property for something whose purpose is reproducible comparison.

I want the variation to live where the values are defined, so that the identity is settled together with them. The two inputs worth opening are the seed and the enemy distance. The seed decides the hit and damage rolls, and the distance decides whether the first attack can reach at all. Health, damage, armor class and the facing threshold stay fixed, because changing those would make it a different scenario and not another start of this one.

For the shape, I prefer a separate CreateVariant(uint seed, double enemyDistance) over optional parameters on Create. The name Create then keeps meaning the frozen definition, and a reader of a call site can tell at once whether the frozen scenario is in play. Create itself becomes a call to CreateVariant with the standard seed and distance, so there is still only one object initializer to maintain and the two cannot drift apart. The tests construct a CombatScenarioState from Create() and compare its generator state with Seed, so both names and the value of Seed have to stay exactly as they are.

The id needs a rule. If the distance equals the standard 1.5, the ScenarioId is left alone, even when the seed differs, since the RunId already carries the seed. If the distance differs, "-DISTANCE-" and the number are appended to it. The id still begins with COMBAT-SCENARIO-V01, so the remark that it prefixes every RunId holds, though I reword the rest of that comment so it no longer claims the bare id comes directly before "-SEED-". I format the number with the invariant culture and the round-trip format, because otherwise 2.5 would read as "2,5" on some machines and the id would depend on locale.

Some concrete values make this clear. Create() gives z 1.5, seed 0x13579BDF and id COMBAT-SCENARIO-V01 both under the present code and afterwards. Today, getting an enemy at 3.0 means overwriting the position, and the id remains COMBAT-SCENARIO-V01. With CreateVariant(Seed, 3.0) the enemy stands at z 3, AttackRange is still 2.0, and the id reads COMBAT-SCENARIO-V01-DISTANCE-3. CreateVariant(1, 1.5) keeps the plain id and sets RngSeed to 1.

Not every double makes sense as a distance. Zero puts the enemy on top of the player, where there is no direction to face, and a negative value puts it behind the player while its Forward of 0, 0, -1 looks away from them. Infinity and NaN are no position at all. I refuse all of these with an ArgumentOutOfRangeException. The condition is written as the negation of "greater than zero", because NaN fails every ordered comparison and would slip past a plain "less than or equal to zero" check.

I leave the seed unrestricted. The algorithm label speaks of a multiplicative generator, and with such a generator a seed of zero is probably degenerate, but whether that is acceptable is for the generator to decide, not this fixture. Likewise I do not say what happens at a distance of exactly 2.0: whether the reach is inclusive is determined by the code that compares it, so the comment only speaks of distances above the range.

Callers who pick a distance need to know the reach before they have a definition in hand, so I expose both the standard distance and the attack range as public constants and use them in the initializer. This also removes the bare 1.5 and 2.0 from the body. The comment about the enemy's 12 health and the number of hits remains correct for variants, as neither health nor damage moves.

Tests should pin down that Create() and CreateVariant with the standard values agree on id, seed and enemy position, that a moved enemy gets the extended id, that a changed seed alone does not alter the id, and that 0, a negative number, NaN and infinity all throw. One thing still has to be checked: CombatScenarioState probably builds RunId from the definition's own ScenarioId. If it uses the constant instead, the definitions are still told apart by id but their RunIds are not.

@@ -1,9 +1,13 @@
 /*
  * Builds the frozen definition that CombatScenarioState clones at construction and on reset. It
  * has a level-1 player at the origin facing +z, a level-1 enemy 1.5 units ahead on z facing back,
- * a weapon dealing 1..8 damage, and armor with effective AC 15. Create allocates new objects on
- * each call, so one caller's changes do not reach another's definition.
+ * a weapon dealing 1..8 damage, and armor with effective AC 15. CreateVariant builds the same
+ * scenario with another seed or enemy distance. Both methods allocate new objects on each call,
+ * so one caller's changes do not reach another's definition.
  */
+using System;
+using System.Globalization;
+
 namespace TesArenaRemake.Foundation.CombatSimulation
 {
     /// <summary>
@@ -13,24 +17,66 @@
     public static class CombatScenarioV01Fixture
     {
         /// <summary>
-        /// Also the prefix of every RunId, which CombatScenarioState forms as this id plus "-SEED-"
-        /// and the seed in hex.
+        /// Also the prefix of every RunId, which CombatScenarioState ends with "-SEED-" and the seed
+        /// in hex. CreateVariant appends the distance to this id when the enemy does not start at
+        /// EnemyStartDistance.
         /// </summary>
         public const string ScenarioId = "COMBAT-SCENARIO-V01";
         /// <summary>
-        /// Seeds the RNG at construction and again on reset. Changing it changes the hit and damage
-        /// rolls and the RunId suffix.
+        /// The seed Create gives the RNG, used at construction and again on reset. Changing it
+        /// changes the hit and damage rolls and the RunId suffix.
         /// </summary>
         public const uint Seed = 0x13579BDFu;
+        /// <summary>
+        /// How far ahead of the player, on z, Create places the enemy. It lies inside AttackRange,
+        /// so the scenario opens with the enemy in reach.
+        /// </summary>
+        public const double EnemyStartDistance = 1.5;
+        /// <summary>
+        /// Reach of an attack in every definition built here. An enemy distance above it opens the
+        /// scenario out of reach.
+        /// </summary>
+        public const double AttackRange = 2.0;
 
+        /// <summary>
+        /// Builds the frozen scenario, with Seed and the enemy at EnemyStartDistance.
+        /// </summary>
         public static CombatScenarioDefinition Create()
         {
+            return CreateVariant(Seed, EnemyStartDistance);
+        }
+
+        /// <summary>
+        /// Builds the frozen scenario with another seed, another enemy distance, or both. A distance
+        /// other than EnemyStartDistance is appended to the ScenarioId, so that a moved enemy is not
+        /// mistaken for the frozen scenario. All other values match Create.
+        /// </summary>
+        /// <param name="seed">Seeds the RNG in place of Seed.</param>
+        /// <param name="enemyDistance">
+        /// Units from the player to the enemy, straight ahead on z. Must be finite and above zero.
+        /// </param>
+        public static CombatScenarioDefinition CreateVariant(uint seed, double enemyDistance)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(enemyDistance > 0) || double.IsInfinity(enemyDistance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(enemyDistance),
+                    enemyDistance,
+                    "The enemy must start a finite distance ahead of the player.");
+            }
+
+            // The invariant culture keeps the id the same on every machine.
+            string scenarioId = enemyDistance == EnemyStartDistance
+                ? ScenarioId
+                : ScenarioId + "-DISTANCE-" + enemyDistance.ToString("R", CultureInfo.InvariantCulture);
+
             // With these values the enemy's 12 health takes at least two hits, since one staff hit
             // deals at most 8, and at most twelve, since each hit deals at least 1. For two
             // level-1 actors, chanceTwo in HitChances is 53.
             return new CombatScenarioDefinition
             {
-                ScenarioId = ScenarioId,
+                ScenarioId = scenarioId,
                 ScenarioVersion = "1.0.0",
                 AuthorityReferences = new[]
                 {
@@ -55,7 +101,7 @@
                     Level = 1,
                     MaximumHealth = 12,
                     Health = 12,
-                    Position = new CombatVector3(0, 0, 1.5),
+                    Position = new CombatVector3(0, 0, enemyDistance),
                     Forward = new CombatVector3(0, 0, -1)
                 },
                 Weapon = new CombatWeaponFixture
@@ -74,11 +120,11 @@
                     IsBoundedEffectiveFixture = true,
                     AuthorityReference = "arena-data-research/rpg-data/armor.json#armor_family_leather"
                 },
-                AttackRange = 2.0,
+                AttackRange = AttackRange,
                 MinimumFacingDot = 0.95,
                 RngAlgorithm = "ARENA_107_MULTIPLICATIVE_LCG_HIGH16",
                 RngVersion = "ARENA_ORIGINAL_RNG_V01",
-                RngSeed = Seed,
+                RngSeed = seed,
                 ExpectedRngConsumptionOrder = new[] { "HIT_ROLL_PER_ELIGIBLE_ATTACK", "DAMAGE_ROLL_ONLY_ON_HIT" },
                 ResetState = "Exact frozen actor/health/position/facing/weapon/armor/RNG/sequence/trace/death/removal state",
                 KnownLimitations = new[]
